Once the settings panel has filled its application, form and report lists, there is no way to fetch them again from the panel short of authorizing anew. Someone who adds a form or report in Zoho Creator while the panel is open, or whose first listing fails, is sent through the whole sign-in again. Let users reload the lists with the access they already hold. The chosen application, form and report should stay chosen wherever they still exist, and a reload that fails on forms or reports should not empty those lists.

The panel can only be filled as a side effect of something else. Authorize_Clicked hides its own button, runs the sign-in and brings the button back in its finally block, and the control array built in CreateControls offers no other button that fetches anything. Picking a different application does reload forms and reports, but that is a detour, and it is no help when the application list itself is out of date. So a form created a minute ago stays out of reach until the user signs in again, although the tokens in hand are still good.

The smallest useful addition is one more button that runs ListAppsAsync again with the OAuth client already in _oauth. That method already does most of the work: it blanks the status line, replaces the shared client, refills _application and reports an exception in _authState. I prefer reusing it to writing a second listing path, because two paths would soon disagree about which item is preselected.

The handler must not go through the step that builds the OAuth client for an authorization. If the user has typed a different client id without authorizing, that step would probably swap the client for one without usable tokens, and a reload would turn into a sign-out. Passing _oauth straight on avoids this. While the listing runs I also hide the Authorize button, since an authorization started at that point could dispose the client in use.

The owner name needs care. The listing step probably takes it from _currentSettings rather than from the text box, so a name typed but not yet saved would be forgotten on the fresh client. The handler therefore copies the text box value into _currentSettings.AccountOwnerName first. Saving presumably writes the same text box value to the same property, so this should only bring the assignment forward.

Keeping the application chosen depends on how the refilled items are matched. Today a prior selection is compared with app == selectedApp, and both sides come from different responses. Whether that holds depends on how ZCApplication defines equality: with reference equality it never does, and with value equality it fails as soon as any compared property changes. Since selectedApp is not null, the saved AppLinkName is not consulted either, so no item is marked.

Take an application with LinkName "orders" and CreatedBy "sam" whose ApplicationName changes from "Orders" to "Orders 2". Under the present comparison it is marked only if equality ignores the name. Under the new one it is marked because link name and creator both agree. I include the creator because two accounts could share applications with the same link name, and matching on the link name alone would mark both. Anything that matched before still matches, as equal applications share both values. The same comparison serves a repeated authorization, which is the behaviour I want there too.

ApplicationSelected is the harder half. It reads the form and report choices, then clears both lists before any request has answered. When the user moves to another application that is right, because the old forms do not belong to the new one. When the same application is reloaded it is harmful: one failed request leaves the lists empty and the choices gone, and saving after that would probably store no form or report at all.

So I remember which application the lists belong to, in _listedApp, and clear at once only when the new one differs. Otherwise each list is cleared just before its replacement goes in. Suppose "orders" is listed with the form "intake" chosen, the saved FormLinkName is "order_entry", and the field requests fail. Today _form ends up with no items, and a retry finds selectedForm null and preselects "order_entry". With the change, "intake" and its list stay, the failure message still appears, and a retry preselects "intake". The reports may already be renewed by then, which is fine, as their choice is carried over separately.

Leaving the lists usable during the requests means the user can change a form or report in the meantime. I therefore read the current value again immediately before clearing and fall back to the value captured at the start. After a move to another application the lists are empty by then, so the fallback applies and preselection works as it does now. A form or report that no longer comes back simply has nothing to match and ends up unselected.

The user can also pick another application while a reload is under way. Today two overlapping runs both add their items to the same lists. Once each run clears before filling, the slower one would win and could show the wrong application's forms. After each wait I compare _listedApp with the run's own app by reference and return if another run has taken over. Reference comparison is deliberate here, because a newer load of the same application should supersede an older one as well.

The new button should not be available while anything is loading, and ApplicationSelected is async void, so the listing method returns before forms and reports have arrived. A plain flag set by one method would be reset too early. I use a counter that goes up at the start of each run and down in its finally block, with the button shown only at zero. ListAppsAsync starts the second run before its own finally executes, so the count does not drop to zero between them. I use Interlocked because the listing may also run away from the UI thread.

At zero the button appears only if an API client has been created and _oauth holds token data. That keeps it hidden for a user who has never authorized, and for one who cancels the first sign-in. It does appear after a first listing that fails on the network, which is one of the cases that matters most. Counting Authorize_Clicked as a run keeps the button out of the way during sign-in.

Compatibility is simple. The add-in creates the panel with new ZohoCreatorConfig(this), and that constructor keeps its shape. Controls returns the array in the order given, so I put the button last and every existing control keeps its position. Nothing new is stored. One rough edge remains: if the service returns no applications at all, the reload probably ends in the same error text that an authorization would give, and I leave that as it is.

Tests should pin down a reload that renames the chosen application and keeps it chosen, and one where the field request fails while the form list and its value survive. They should also cover a switch to another application, which must still empty both lists immediately, and a switch made while an older load is pending, whose late results must be ignored. A final check is that the button stays hidden until the last running load has finished, and stays hidden when there are no tokens.

@@ -61,6 +61,17 @@
 		/// </summary>
 		private ZohoCreatorApiClient? _client;
 
+		private Button _refresh;
+		/// <summary>
+		/// The application that the form and report lists belong to, or are being loaded for.
+		/// </summary>
+		private ZCApplication? _listedApp;
+		/// <summary>
+		/// Number of authorization and list runs under way; the refresh button is shown only while
+		/// it is zero.
+		/// </summary>
+		private int _loadsRunning;
+
 		/// <summary> </summary>
 		public ZohoCreatorConfig(ZohoCreatorAddin addin) : base(addin)
 		{
@@ -71,6 +82,7 @@
 		{
 			try
 			{
+				BeginLoad();
 				_authorize.Visible = false;
 
 				// Drops the source left by an earlier run before a new one replaces it.
@@ -111,6 +123,7 @@
 				// Runs on success, cancel and error, so the Authorize button always comes back.
 				_cancelAuth.Visible = false;
 				_authorize.Visible = true;
+				EndLoad();
 				_authCanceller!.Dispose();
 			}
 		}
@@ -192,6 +205,7 @@
 		{
 			try
 			{
+				BeginLoad();
 				_authState.Value = "";
 
 				// Replaces the shared client, so later form and report requests use this client's
@@ -207,9 +221,9 @@
 				_application.Items.Clear();
 				foreach (var app in apps)
 				{
-					// A prior selection is matched by equality; without one, the saved AppLinkName
-					// picks the item.
-					var item = new OptionList.ListItem(app, app.ApplicationName!, selectedApp is not null ? app == selectedApp : app.LinkName == _currentSettings.AppLinkName, _application);
+					// A prior selection is matched by link name and creator, so it survives a
+					// rename; without one, the saved AppLinkName picks the item.
+					var item = new OptionList.ListItem(app, app.ApplicationName!, selectedApp is not null ? IsSameApplication(app, selectedApp) : app.LinkName == _currentSettings.AppLinkName, _application);
 					_application.Items.Add(item);
 				}
 
@@ -226,6 +240,63 @@
 				Logger.Exception(ex);
 				_authState.Value = $"Error: {ex.Message}";
 			}
+			finally
+			{
+				EndLoad();
+			}
+		}
+
+		/// <summary>
+		/// Lists applications, forms and reports again with the tokens already held.
+		/// </summary>
+		private async void Refresh_Clicked(object? sender, EventArgs e)
+		{
+			try
+			{
+				// An authorization started now could dispose the OAuth client in use here.
+				_authorize.Visible = false;
+
+				// Carries an owner name that is typed but not saved yet over to the new API client.
+				_currentSettings.AccountOwnerName = _accountOwnerName.Value!;
+
+				// The existing client is used even if another client id was typed meanwhile; only
+				// Authorize switches to that one.
+				await ListAppsAsync(_oauth!).ConfigureAwait(true);
+			}
+			finally
+			{
+				_authorize.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the refresh button; every call is paired with one to EndLoad.
+		/// </summary>
+		private void BeginLoad()
+		{
+			Interlocked.Increment(ref _loadsRunning);
+			_refresh.Visible = false;
+		}
+
+		/// <summary>
+		/// Brings the refresh button back after the last run, provided there is access to refresh
+		/// with.
+		/// </summary>
+		private void EndLoad()
+		{
+			if (Interlocked.Decrement(ref _loadsRunning) == 0)
+				_refresh.Visible = _client is not null && _oauth?.Tokens?.Json is not null;
+		}
+
+		/// <summary>
+		/// Compares applications from different responses. The creator is included because link
+		/// names may repeat between accounts.
+		/// </summary>
+		private static bool IsSameApplication(ZCApplication? left, ZCApplication? right)
+		{
+			return left is not null && right is not null &&
+				left.LinkName == right.LinkName &&
+				left.CreatedBy == right.CreatedBy;
 		}
 
 		public override BaseControl[] Controls => _controls.ToArray();
@@ -305,9 +376,13 @@
 			_form = new OptionList(Enumerable.Empty<ZCComponent>()) { Label = "Form" };
 			_report = new OptionList(Enumerable.Empty<ZCComponent>()) { Label = "Report" };
 
+			// Hidden until EndLoad finds an API client and tokens.
+			_refresh = new Button { Label = "Refresh lists", Visible = false };
+			_refresh.Clicked += Refresh_Clicked;
+
 			_controls.Clear();
 			_controls.AddRange(new BaseControl[]
-			{ _clientId, _clientSecret, _authorize, _cancelAuth, _authState, _accountOwnerName, _popDetailView, _application, _form, _report });
+			{ _clientId, _clientSecret, _authorize, _cancelAuth, _authState, _accountOwnerName, _popDetailView, _application, _form, _report, _refresh });
 		}
 
 
@@ -322,17 +397,27 @@
 		{
 			try
 			{
+				BeginLoad();
+
 				// Deselection events are ignored; only the newly selected item triggers a reload.
 				if (e.Item.Selected)
 				{
+					var app = (e.Item.Value as ZCApplication)!;
+
 					// Current form and report choices are kept so they can be reselected after the
 					// lists are refilled.
 					var selectedForm = _form.Value as ZCComponent;
-					_form.Items.Clear();
 					var selectedReport = _report.Value as ZCComponent;
-					_report.Items.Clear();
-
-					var app = (e.Item.Value as ZCApplication)!;
+
+					// Lists of another application are emptied at once. Lists of the same one stay
+					// until their replacement has arrived, so a failed request costs neither the
+					// items nor the choice.
+					if (!IsSameApplication(app, _listedApp))
+					{
+						_form.Items.Clear();
+						_report.Items.Clear();
+					}
+					_listedApp = app;
 
 					// If the user didn't provide one, populate it from the selected app.
 					if (String.IsNullOrEmpty(_accountOwnerName.Value))
@@ -345,7 +430,16 @@
 					// Both requests start here and run at the same time before either is awaited.
 					var reports = _client!.GetReportsAsync(_accountOwnerName.Value!, app.LinkName!).ConfigureAwait(true);
 					var forms = _client!.GetFormsAsync(_accountOwnerName.Value!, app.LinkName!).ConfigureAwait(true);
-					foreach (var report in await reports)
+					var currentReports = await reports;
+
+					// A newer load has taken over the lists, so these results are dropped.
+					if (!ReferenceEquals(_listedApp, app))
+						return;
+
+					// Read again, because another report may have been chosen during the request.
+					selectedReport = (_report.Value as ZCComponent) ?? selectedReport;
+					_report.Items.Clear();
+					foreach (var report in currentReports)
 					{
 						// A report is preselected by the previous choice if there was one,
 						// otherwise by the saved ReportLinkName.
@@ -361,6 +455,12 @@
 						formFields[form.LinkName!] = await _client.GetFieldsAsync(form.LinkName!).ConfigureAwait(true);
 					})).ConfigureAwait(true);
 
+					// Checked and read again for the same reasons as the reports above.
+					if (!ReferenceEquals(_listedApp, app))
+						return;
+
+					selectedForm = (_form.Value as ZCComponent) ?? selectedForm;
+					_form.Items.Clear();
 					foreach (var form in await forms)
 					{
 						// A form is offered only if its fields include both a type 29 field and a
@@ -379,6 +479,10 @@
 				// Errors while loading reports or forms are logged and shown in the status tip.
 				_authState.Value = $"Failed to list reports: {ex.Message.AddSuffix(".", StringComparison.OrdinalIgnoreCase)}";
 			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 	}
 }
